The delete page passes ids to the delete call exactly as they arrive. "3, 5" sends " 5", "3,,5" sends an empty id, and a list of only commas, or a blank single key, still reaches the delete call. Stray spaces or commas can therefore make a delete quietly miss items. Ids should be trimmed and blank ones ignored, and a request with no real id should get the invalid-parameter reply.

Today the single-item branch hands `Request["deleteKey"].ToString()` straight to `bll.Delete`. The list branch does `strDelete.Split(',')` and passes the pieces unchanged. The only guard is the blank check on the whole trimmed `deleteList`. That check catches "" and "   " but not "," or " , ". Those values split into empty strings and still reach `bll.Delete`. The code's own comment admits the entries are not trimmed. The delete layer probably matches ids exactly, so an id with a leading space or an empty id probably matches nothing. The caller then gets a success reply with a smaller count than expected, or "删除操作失败！" for a key that really exists.

Take `deleteList` = "3, 5". Today the ids are "3" and " 5", so probably only item 3 is removed and `data` is 1 with `state` 1. With `deleteList` = ",", the trimmed string is not empty, so `Delete` gets two empty strings and the reply is `state` 1 with `data` 0. After the fix, "3, 5" passes "3" and "5". "," holds no usable id and gets `state` -1 with "抱歉 无效的参数！", the same reply a blank list already gets. In the single branch, `deleteKey` = " 7 " is passed as "7" instead of " 7 ". A blank `deleteKey` is refused with the same invalid-parameter text instead of being sent to `Delete`.

For the list I trim each piece and keep only non-empty ones. I collect them into an array sized to the number of pieces and shrink it with `Array.Resize`. That needs nothing beyond `System`, which is already imported, so no new using is required. `StringSplitOptions.RemoveEmptyEntries` alone would not do, because " " between two commas survives it and still needs trimming. If nothing remains after filtering, the branch answers with the invalid-parameter reply and skips `Delete`. A non-empty result keeps the current reply: `state` 1 and the count in `data`, even when that count is 0.

For the single key I trim it up front and refuse a blank one before the `try`. I write the reply and call `Response.End()`, as the branch already does at its end. I add a `return` so the early exit is explicit to a reader. Re-nesting the whole `try`/`catch` inside an else would also work. The early exit keeps the existing block in place and the one-row success rule unchanged.

The comment about untrimmed entries becomes false and has to be rewritten to describe the new behaviour. Duplicates such as "3,3" are still passed twice, since deduplication is a separate question. Tests should cover these cases:
- "3, 5" reaches `Delete` as exactly "3" and "5".
- "3,,5" drops the empty middle entry.
- "," and " , " get `state` -1 without `Delete` being called.
- A padded `deleteKey` is trimmed before deleting.
- A blank `deleteKey` gets the invalid-parameter reply.

@@ -25,12 +25,23 @@
             N47_ImageText_BLL bll = new N47_ImageText_BLL();
             JsonObject jbo = new JsonObject();
 
+            // The key is trimmed, and a blank key is refused before Delete is called.
+            string deleteKey = Request["deleteKey"].ToString().Trim();
+            if (deleteKey == string.Empty)//参数为空的时候
+            {
+                //执行失败
+                jbo.Accumulate("state", -1);
+                jbo.Accumulate("data", "抱歉 无效的参数！");
+                Response.Write(jbo);
+                Response.End();
+                return;
+            }
 
             try
             {
                 // This counts as success only when exactly one row is removed. Zero means the key
                 // matched nothing.
-                bool flag = 1 == bll.Delete(new string[] { Request["deleteKey"].ToString() });
+                bool flag = 1 == bll.Delete(new string[] { deleteKey });
                 if (flag)
                 {
                     //删除成功
@@ -81,13 +92,33 @@
             {
                 try
                 {
-                    // Entries are not trimmed. "a, b" passes " b", and "a,,b" passes an empty
-                    // string as the third id.
-                    string[] ids = strDelete.Split(',');
-                    int num = bll.Delete(ids);
-                    jbo.Accumulate("state", 1);
-                    // data carries the deleted count, and state is 1 even when that count is 0.
-                    jbo.Accumulate("data", num);
+                    // Entries are trimmed and blank ones dropped, so "a, b" and "a,,b" both pass
+                    // "a" and "b". A list with no usable id is rejected before Delete is called.
+                    string[] parts = strDelete.Split(',');
+                    string[] ids = new string[parts.Length];
+                    int count = 0;
+                    foreach (string part in parts)
+                    {
+                        string id = part.Trim();
+                        if (id != string.Empty)
+                        {
+                            ids[count++] = id;
+                        }
+                    }
+                    Array.Resize(ref ids, count);
+                    if (ids.Length == 0)
+                    {
+                        //执行失败
+                        jbo.Accumulate("state", -1);
+                        jbo.Accumulate("data", "抱歉 无效的参数！");
+                    }
+                    else
+                    {
+                        int num = bll.Delete(ids);
+                        jbo.Accumulate("state", 1);
+                        // data carries the deleted count, and state is 1 even when that count is 0.
+                        jbo.Accumulate("data", num);
+                    }
                 }
                 catch (Exception)
                 {
